Tapping free completion or alliance help on the research progress block several times in a row sends the same request to the server each time, because the block does not remember that it has already asked. The help offer also stays up after a tap until the request is registered. We want one request of each kind per queue entry while an answer is awaited. Further taps should do nothing, without a help sound, and the help offer should go away at once. If nothing has changed after ten seconds, the player must be able to ask again. A new queue entry starts fresh.

The two handlers that talk to the server directly are FreeBoostClick and HelpClick. FreeBoostClick checks that QueueData exists and that FreeAccelerateDisabled is false, then calls Complete with the queue key. HelpClick plays its sound and calls RequestResearchHelp with the same key. Neither leaves any trace in the block that a call has gone out, so a second tap takes exactly the same path as the first.

For help there is a check, but it sits elsewhere and comes late. IsHelpAvailable asks the user whether a help request for this key is already contained, and HelpEnabled follows that answer. The user's list probably changes only when the server's reply has been processed, so between the tap and the reply the offer is still up. HelpClick itself does not consult IsHelpAvailable either, so a tap in that window always sends again.

Take a player who taps help at 0 seconds and again at 0.5 seconds, with the reply arriving at 1 second. Today the sound plays twice and RequestResearchHelp is called twice with one key. With the new behaviour the first tap sends, IsHelpAvailable turns false straight away, and the second tap returns before the sound. Free completion goes the same way: two taps half a second apart give two Complete calls today and one afterwards.

The state I need is small: for each of the two calls, whether it has been sent for the current entry and how long ago. I put that into a private nested class, PendingCall, with one instance for completion and one for help. Two plain booleans are the obvious alternative, but a flag without an age has a bad failure mode. If the server refuses the call or the reply is lost, nothing would reset the flag, and the player would be locked out of a free completion for as long as the block shows that entry. Hence the limit of ten seconds, after which IsWaiting is false again. A tap at 12 seconds with no change to the entry therefore sends a second request, which is the retry I want.

I measure the age with a Stopwatch and not with the difference of two wall-clock readings. A player or the device can change the clock, and a clock set back an hour would stretch ten seconds to an hour. The Stopwatch does not care about that. It needs one more using directive from the standard library, System.Diagnostics, and nothing else.

The waiting state belongs to a queue entry, so ResearchUpdated has to manage it. When FindResearchQueueByType returns null, the entry is gone and both calls are forgotten. When it returns an entry whose QueueKey differs from the stored one, they are forgotten as well, before QueueData is replaced. When the key is the same, the state is kept, because ResearchUpdated probably also fires for reasons unrelated to our request, and a reset there would open the gap again. I compare the keys with object.Equals, which works whatever type the key has. Should a key ever be reused for a following research without a refresh in between, the ten seconds still bound the damage.

The obvious move for free completion is to turn FreeBoostEnabled off while waiting, and I deliberately do not do that. HelpEnabled contains !FreeBoostEnabled, so switching it off would let the help offer appear on a research that is just being finished for free. The base block probably also shows the paid speedup where the free one was, which would put it right under the finger of someone double-tapping. So the free offer stays as it is and only the repeated tap is swallowed, as one more condition beside the two existing ones.

Help is different, because withdrawing the offer is already what happens once a request is registered. I add the waiting check to IsHelpAvailable, and HelpEnabled picks it up without changing its own expression. That makes IsHelpAvailable false a little earlier than now for anyone who reads it, which is the meaning I want: help cannot usefully be asked for again yet. The comment above HelpEnabled must then also mention a request that is on its way.

Order matters inside the handlers. I start the wait before the server call, not after it. If the call is answered synchronously, as a fake server in a test might do, ResearchUpdated can run inside it and clear the state; starting afterwards would set it again for an entry that has already gone. In HelpClick I also run UpdateProgressTime right after starting the wait, so the offer disappears with the tap and not with the next refresh of the countdown. The price is that a call that throws also holds the button for up to ten seconds, which I accept.

The first condition in ResearchUpdated also covers a QueueData that is still null, so the first entry a block receives always starts clean. The two PendingCall fields have initialisers, and C# runs those before the base constructor, so they exist even if the base class calls one of the overridden methods while constructing. AllianceCityResearchProgressBlock derives from this class and overrides the lookup and the cancel and speedup panels, so it gets the new behaviour without changes of its own.

One limit remains. The memory lives in the block, and ResearchItemContent creates a new block with its content, so a player who leaves and reopens it within the ten seconds can send again. Sharing the state across blocks would need a static table by key and a rule for emptying it. That seems too much for what is mainly a problem of quick repeated taps.

A test should call FreeBoostClick twice on one entry and expect a single Complete, and do the same for HelpClick with RequestResearchHelp. It should check that IsHelpAvailable and HelpEnabled are false right after the help tap, and that FreeBoostEnabled is still true after a free completion tap with the remaining time under the limit. A refresh with the same key must keep the wait, while one with another key or with no entry must end it. The ten-second expiry takes a real wait to test, so I would keep that to one slow case.

@@ -1,9 +1,11 @@
 /*
  * Shows the countdown of this research while it is in the queue, and routes cancel, speedup, free
  * completion and alliance help to the matching panels and server calls. ResearchUpdated stores the
- * queue entry in QueueData. UpdateProgressTime and the click handlers then read it.
+ * queue entry in QueueData. UpdateProgressTime and the click handlers then read it. Free completion
+ * and help requests are sent once per queue entry while their answer is awaited.
  */
 using System;
+using System.Diagnostics;
 using Data;
 using Braredex.Vikings.Server.API.Dictionary;
 
@@ -14,6 +16,14 @@
     /// disappears; the block is hidden instead.
     /// </summary>
     protected ResearchData QueueData;
+
+    /// <summary>
+    /// How long a sent call blocks a repeat when the server does not change the queue entry.
+    /// </summary>
+    private const double AnswerTimeoutSeconds = 10;
+
+    private readonly PendingCall _completeCall = new PendingCall();
+    private readonly PendingCall _helpCall = new PendingCall();
 
     public ResearchProgressBlock() : base("Blocks/Progress")
     {
@@ -31,6 +41,7 @@
         ResearchData queue = FindResearchQueueByType();
         if (queue == null)
         {
+            ForgetSentCalls();
             Visible = false;
             if (Data.Get<bool>("closePanelAfterComplete"))
             {
@@ -38,6 +49,11 @@
             }
             return;
         }
+
+        // Another entry starts with no call outstanding. A refresh of the same entry keeps the wait,
+        // because it need not be the answer to the call.
+        if (QueueData == null || !object.Equals(QueueData.QueueKey, queue.QueueKey))
+            ForgetSentCalls();
 
         QueueData = queue;
         Visible = true;
@@ -57,7 +73,7 @@
         // 0.75.
         ScrollValue = (QueueData.TotalTime - QueueData.RemainingTime)/QueueData.TotalTime;
         // Help is offered only for user research that cannot be finished free, has no help request
-        // yet and belongs to a user in an alliance with a positive id.
+        // registered or on its way and belongs to a user in an alliance with a positive id.
         HelpEnabled = !QueueData.IsAllianceResearch && !FreeBoostEnabled && IsHelpAvailable && CoreBase.Game.User.Alliance != null && CoreBase.Game.User.Alliance.Id > 0;
     }
 
@@ -78,20 +94,35 @@
     {
         base.FreeBoostClick();
         if (QueueData == null ||
-            QueueData.FreeAccelerateDisabled())
+            QueueData.FreeAccelerateDisabled() ||
+            _completeCall.IsWaiting)
             return;
 
+        // FreeBoostEnabled stays on during the wait; turning it off would bring up the help offer.
+        // The wait starts before the call, so that an immediate answer can end it.
+        _completeCall.Start();
         CoreBase.Server.Research.Complete(QueueData.QueueKey);
     }
 
     public override bool IsHelpAvailable
     {
-        get { return !QueueData.IsAllianceResearch && !CoreBase.Game.User.ContainsUserHelpRequest(HelpType.Research, QueueData.QueueKey); }
+        get
+        {
+            return !QueueData.IsAllianceResearch &&
+                   !_helpCall.IsWaiting &&
+                   !CoreBase.Game.User.ContainsUserHelpRequest(HelpType.Research, QueueData.QueueKey);
+        }
     }
 
     public override void HelpClick()
     {
+        if (_helpCall.IsWaiting)
+            return;
+
         SoundManager.Instance.PlaySoundByName("help_button");
+        // Withdraws the help offer at once instead of with the next countdown update.
+        _helpCall.Start();
+        UpdateProgressTime();
         CoreBase.Server.Alliance.RequestResearchHelp(QueueData.QueueKey);
     }
 
@@ -109,4 +140,35 @@
     {
         PanelManager.ShowResearchSpeedup(QueueData.QueueKey);
     }
+
+    private void ForgetSentCalls()
+    {
+        _completeCall.Clear();
+        _helpCall.Clear();
+    }
+
+    /// <summary>
+    /// Remembers that a server call was sent for the current queue entry. The wait ends when it is
+    /// cleared or after AnswerTimeoutSeconds, so that a lost or refused call can be repeated.
+    /// </summary>
+    private sealed class PendingCall
+    {
+        private readonly Stopwatch _sinceSent = new Stopwatch();
+
+        public bool IsWaiting
+        {
+            get { return _sinceSent.IsRunning && _sinceSent.Elapsed.TotalSeconds < AnswerTimeoutSeconds; }
+        }
+
+        public void Start()
+        {
+            _sinceSent.Reset();
+            _sinceSent.Start();
+        }
+
+        public void Clear()
+        {
+            _sinceSent.Reset();
+        }
+    }
 }
